When a fade started with DoFade notifies its listener, the listener cannot start another fade or scene change from that handler. The call is silently ignored because the finished overlay still counts as running. Chaining a fade or a scene change from the completion message is a natural use of the callback, and today it does nothing. The gate should open as soon as an overlay's fade back is over, before the listener runs. An overlay destroyed before its fade finishes should also release the gate and leave no pending fade steps behind.

Every entry point (DoFade, BackLastScene, DoChangeScene) is gated on FadeEffect.single being null. Nothing ever assigns null to single. The gate opens only because Unity's overloaded equality reports a destroyed object as null. FadeOver2 is the only place an overlay ends itself. It first calls mobj.SendMessage(mfun) and then calls Destroy(gameObject). Destroy is deferred to the end of the frame, so while the listener's handler runs, single still points at a live overlay.

So if the handler for the completion message calls FadeEffect.DoFade or DoChangeScene, the check FadeEffect.single == null is false and the call falls through without doing anything. Take DoFade(0.5f, listener, "OnFaded", 0.2f) where OnFaded calls DoFade(0.5f). Today the first overlay fades in over 0.5 s, waits 0.2 s and fades out over 0.5 s. OnFaded then runs, the second DoFade is dropped, and nothing more happens. After the change, single is cleared before OnFaded runs, so the second call instantiates a fresh FadeCanvas and starts its fade, while the first overlay is destroyed at the end of the frame. The same holds for any other script that calls in later in that frame.

I want FadeOver2 to release the gate before it sends the message. Moving the SendMessage after Destroy would not help, because Destroy does not take effect immediately. The only reliable fix is an explicit assignment. I clear single only when it still refers to this overlay. That guard matters once overlays can overlap. If an old overlay's callback fires after a newer one has taken the slot, it must not wipe out the newer one's claim.

The second situation is an overlay destroyed before its fade ends. A DoFade overlay is not marked DontDestroyOnLoad, so a level load started elsewhere takes it down mid-tween. The equality trick already makes single look null then, but the DOFade tween on fader is still registered with DOTween and could still run FadeOver2 or Change1 for a dead object. Change1 loading a scene on behalf of a destroyed overlay, while a new overlay may be running, is the worst outcome. I add an OnDestroy that kills the tweens targeting fader and clears single under the same identity check. I use DOTween.Kill(fader) rather than the fader.DOKill() shortcut so no null check on the Image is needed. It works from the target reference alone, and a missing fader is harmless.

OnDestroy also runs after the normal path, when FadeOver2's Destroy takes effect. By then the tween has completed and single has either been cleared already or points at a newer overlay. Both calls are therefore no-ops in that case. Clearing single in FadeOver2 is still needed even with OnDestroy present, because OnDestroy only runs at the end of the frame, after the handler.

Scene changes also end through FadeOver2, since Change1 chains into it, so their gate is released the same way. mobj is null on those paths, so nothing else about them changes. LastSceneName handling is untouched, and BackLastScene still swaps between the same two scenes.

Two comments become inaccurate and need fixing. The header says entry is blocked while an overlay "still exists". That now needs to say while it is still running, and when the gate is released. The comment in FadeOver says the destroy frees single. That should now credit FadeOver2 with freeing it before mobj is told.

A test should pin down chaining. A listener whose OnFaded calls DoFade must end up with a second, different overlay in single, and it must be non-null right after the handler. The existing expectations still hold: the same instance during the fade, alpha 1 at full fade, and single == null once the fade is over. Another case worth covering is destroying a DoFade overlay mid-fade. It should produce no later callback on the listener, and DoFade should work again right away.

@@ -2,7 +2,9 @@
  * Drives a full-screen Image overlay created from the FadeCanvas resource. The overlay fades to
  * opaque, optionally loads a scene, waits keeptime, fades back and then destroys itself. The
  * static single field gates entry, so DoFade, BackLastScene and DoChangeScene do nothing while an
- * overlay still exists. Both scene-changing paths mark the overlay with DontDestroyOnLoad so it
+ * overlay is still running. The gate is released as soon as the fade back ends, before mobj is
+ * notified, so its handler can start the next fade, and also when an overlay is destroyed early.
+ * Both scene-changing paths mark the overlay with DontDestroyOnLoad so it
  * outlives the load, and they store the current scene in LastSceneName before switching.
  */
 using System;
@@ -33,6 +35,16 @@
 	
 	}
 
+	void OnDestroy(){
+		// An overlay can be destroyed before its fade ends, for example by a level load when it
+		// was not marked DontDestroyOnLoad. Kill its tweens so no Change1 or FadeOver2 runs for a
+		// dead overlay, and free single if it still holds this one.
+		DOTween.Kill (fader);
+		if (FadeEffect.single == this) {
+			FadeEffect.single = null;
+		}
+	}
+
 	void Change1(){
 		// The overlay covers the screen while the level loads, and the fade back starts after
 		// keeptime. SetUpdate(true) runs the tween on unscaled time, so a zero time scale cannot
@@ -42,7 +54,12 @@
 	}
 
 	void FadeOver2(){
-
+		// Release the gate before notifying mobj, so its handler can start the next fade or
+		// scene change right away. Destroy only takes effect at the end of the frame, and until
+		// then single would still point at this overlay. A newer overlay's claim is kept.
+		if (FadeEffect.single == this) {
+			FadeEffect.single = null;
+		}
 		if (mobj != null) {
 			mobj.SendMessage (mfun);
 		} 
@@ -50,8 +67,8 @@
 	}
 
 	void FadeOver(){
-		// With or without mobj the overlay fades back and is destroyed, which frees single for
-		// later DoFade or scene-change calls.
+		// With or without mobj the overlay fades back and is destroyed. FadeOver2 frees single
+		// before it notifies mobj, so later DoFade or scene-change calls are accepted at once.
 		fader.DOFade(0, ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOver2).SetDelay(keeptime);
 	}
 
